Reloading the follower list gets in the way of sending. The list is emptied first and then refilled with one details request per follower. A broadcast that arrives meanwhile either finds no followers and is dropped, or waits for the whole reload, and a long broadcast holds up a reload too. A follower whose details request fails also disappears from the list. Alarms must not be lost or delayed this way. Broadcasts should go to the last complete list while a reload runs, and a known follower should keep the previous details when fresh ones cannot be fetched. Broadcasts should still run one at a time.

The trouble starts in GetAttentions. Once it has the list of openids it takes lock (Users), calls Users.Clear(), and then calls GetUserInfo for each openid inside that lock. Each of those calls is a request to the service, so the list is empty, then partly filled, for as long as the whole series takes, and the lock is held for the same time.

The three broadcast methods meet this in two ways. Each tests Users.Count <= 0 before it takes the lock and returns false if the test holds. Just after the Clear, that test sees an empty list and the message goes nowhere, although every follower was known a moment earlier. If the first follower has already been added, the test passes and the method then blocks on lock (Users) until the last details request has come back.

Take 300 followers and an alarm that arrives during a reload. If no details have come back yet, Count is 0 and SendTextMessage2All returns false without sending. If 40 have come back, Count is 40, so the method waits for the other 260 requests before its first message. With the new lines Users still refers to the earlier list of 300, so the broadcast starts on it at once, unless another broadcast is already running.

The lock hurts in the other direction too. A broadcast makes its send calls while holding lock (Users), and an image broadcast probably uploads a file for each follower. Until it finishes, a reload cannot store anything. The lock protects a list in memory, which takes microseconds, but it is being held across network traffic in both places.

The simplest cure is to stop modifying a list that others can see. The reload collects into a local list and assigns it to Users in a single step when it is complete. A published list never changes after that, so readers need no lock: they take the reference once and walk it. I make the field volatile so that a sending thread sees the new reference promptly.

The alternative the code suggests is to keep the same list object and do a Clear and AddRange under a short lock. That shrinks the window but does not close it, because the Count tests sit outside the lock. I also know that the web side calls GetAttentions and then reads wx.Users by index in a plain loop, without locking. Replacing the reference means such a loop no longer meets a half-filled list. It could still run past the end if a shorter list is swapped in between its Count test and its index, a race that exists today with a far wider window. The field keeps its name and type, so that loop compiles as before.

Removing lock (Users) would also remove two orderings that it provides as a side effect, and both are worth keeping. The first is between reloads. The scheduler and the web side can both start one, and the account can be changed in between. If a slow reload for the old account finished after a quick one for the new account, it would put the old followers back. So GetAttentions now runs the whole load under its own LoadLock, and the reload that gets the lock last is the one that stays.

The second ordering is between broadcasts. Today two of them cannot overlap, so the text, the photo and the snapshots of one event reach a follower together. I keep that with a separate SendLock around the loops. It never meets LoadLock, since no broadcast starts a reload and no reload sends anything, so the two cannot deadlock. If the scheduler thread is aborted during a load, the lock statement still releases LoadLock and the previous list stays in place.

The failed details request needs its own decision. GetUserInfo gives null on failure, and the present loop then leaves that follower out. With followers A, B and C where the request for B fails, Users ends up holding A and C, and B gets nothing until a later reload succeeds. In the new loop B's previous entry is looked up by OpenId and added in its usual position, giving A, B and C. If B was never loaded there is nothing to reuse, and the result is A and C as it is now.

I considered abandoning the reload on the first failure and keeping the old list whole. That would be worse: one follower whose details always fail would block every update, and on a fresh start the list would never fill at all. Falling back one follower at a time avoids that. Someone who has stopped following is not resurrected, because only openids in the newly fetched list are considered.

The three broadcast loops share the same opening: take a user, read the OpenId, test for null, call CheckWxConfig with four flags. The null test even comes after ur.OpenId has been read, so it can never help. Since all three loops have to change anyway, I move that opening into one iterator that yields a Recipient with the openid and its flags. Each method keeps only its own rules about what to send.

Making it an iterator is deliberate. The Users reference is taken when the loop begins, inside SendLock, so a broadcast that had to wait for another one uses the list current at that point. CheckWxConfig still runs for each follower just before that follower's messages, so a change to AtList takes effect at the same moment as today. The order of text, photo and snapshots in SendMessage2All stays, as does the photo going out for a non-alarm event even when the card event text is switched off.

The return values hold as well. An empty Users still gives false, and a list where nobody qualifies still gives true, because rs starts as true and nothing changes it. GetAttentions still returns true when individual details failed. One small difference is that a call to GetAttentions without a token may now wait for a running reload before it returns false, because the token test happens inside LoadLock. That seems harmless, and a test made after the wait is more accurate anyway. The header comment and the one on Users both describe the old locking, so they have to be rewritten along with the code.

A test would need a stand-in for the service that can pause a details request. It should hold a reload halfway and check that Users still has its earlier entries and that a broadcast finishes without waiting. It should then fail the request for one known follower and one unknown follower, and check that the first keeps the old entry while the second is absent. A last case should start two broadcasts together and check that their messages do not interleave.

@@ -3,9 +3,9 @@
  * followers. A background thread calls CheckOnline once a second. While offline it requests an
  * access token on a counter, and while online it refreshes the token before it expires. After each
  * token fetch it reloads the follower list into Users whenever it is still online. The Send*2All
- * methods walk Users under its lock and use CheckWxConfig with the AtList settings to decide which
- * kinds of message each follower receives. Any failed API call sets Online to false, which moves
- * the next token attempt onto the offline counter.
+ * methods walk the list Users holds when they begin sending and use CheckWxConfig with the AtList
+ * settings to decide which kinds of message each follower receives. Any failed API call sets
+ * Online to false, which moves the next token attempt onto the offline counter.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,18 @@
         public string LastError;
         public AttentionsData AttentionsData;
         /// <summary>
-        /// Rebuilt by GetAttentions and walked by the send methods, and every access goes through
-        /// lock (Users).
-        /// </summary>
-        public List<User> Users = new List<User>();
+        /// The last complete follower list. GetAttentions replaces it with a new list and never
+        /// modifies one that is already assigned here, so it can be walked without a lock.
+        /// </summary>
+        public volatile List<User> Users = new List<User>();
+        /// <summary>
+        /// Held for a whole follower reload, so an older reload cannot overwrite a newer one.
+        /// </summary>
+        private readonly object LoadLock = new object();
+        /// <summary>
+        /// Held for a whole broadcast, so the messages of two broadcasts do not mix.
+        /// </summary>
+        private readonly object SendLock = new object();
         /// <summary>
         /// Each entry is expected to be a Hashtable whose "Field" holds an openid and whose "css"
         /// holds the send flags.
@@ -187,6 +195,13 @@
         }
         public bool GetAttentions()
         {
+            lock (LoadLock)
+            {
+                return LoadUsers();
+            }
+        }
+        private bool LoadUsers()
+        {
             if (String.IsNullOrEmpty(this.accessToken))
                 return false;
             var client = new MpClient();
@@ -202,18 +217,22 @@
                 return false;
             }
             AttentionsData = responseA.Attentions.data;
-            lock (Users)
-            {
-                Users.Clear();
-                for (int i = 0; i < responseA.Attentions.count; i++)
-                {
-                    string openid = responseA.Attentions.data.openid[i];
-                    User userinfo = GetUserInfo(openid);
-                    if (userinfo != null)
-                        Users.Add(userinfo);
-                }
-                return true;
-            }
+            // Every follower costs one request, so the new list is filled aside and the previous
+            // one stays in use until it is complete.
+            List<User> known = Users;
+            List<User> loaded = new List<User>();
+            for (int i = 0; i < responseA.Attentions.count; i++)
+            {
+                string openid = responseA.Attentions.data.openid[i];
+                User userinfo = GetUserInfo(openid);
+                // A known follower keeps the previous details when the request fails.
+                if (userinfo == null)
+                    userinfo = known.Find(u => u.OpenId == openid);
+                if (userinfo != null)
+                    loaded.Add(userinfo);
+            }
+            Users = loaded;
+            return true;
         }
         private User GetUserInfo(string openid)
         {
@@ -260,6 +279,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// A follower with an AtList entry, together with the send flags of that entry.
+        /// </summary>
+        private class Recipient
+        {
+            public string OpenId;
+            public bool Visit;  //发送刷卡
+            public bool Alarm;  //发送报警
+            public bool Photo;  //发送照片
+            public bool Snap;   //发送抓拍
+        }
+        /// <summary>
+        /// Walks the list Users holds when the loop begins. The flags of each follower are read
+        /// only when the loop reaches it.
+        /// </summary>
+        private IEnumerable<Recipient> GetRecipients()
+        {
+            List<User> current = Users;
+            foreach (User ur in current)
+            {
+                if (ur == null) continue;
+                Recipient to = new Recipient();
+                to.OpenId = ur.OpenId;
+                bool isCheck = CheckWxConfig(to.OpenId, ref to.Visit, ref to.Alarm, ref to.Photo, ref to.Snap);
+                if (isCheck) yield return to;
+            }
+        }
         public bool SendTextMessage2All(bool isAlarm, string msg)
         {
             if (String.IsNullOrEmpty(this.accessToken))
@@ -268,23 +314,14 @@
             bool rs = true;
             if (Users.Count <= 0) return false;
             
-            bool sendVisit = false;  //可访问文件
-            bool sendAlarm = false;  //可访问文件
-            bool sendPhoto = false; //发送照片
-            bool sendSnap = false; //发送抓拍
             /////////////////////////////向标记用户发送
-            lock (Users)
-            {
-                for (int i = 0; i < Users.Count; i++)
-                {
-                    User ur = Users[i];
-                    string openid = ur.OpenId;
-                    if (ur == null) continue;
-                    bool isCheck = CheckWxConfig(openid, ref sendVisit, ref sendAlarm, ref sendPhoto, ref sendSnap);
-                    if (!isCheck) continue;
-                    if (isAlarm && !sendAlarm ) continue; //设置不发报警
-                    if (!isAlarm && !sendVisit) continue; //设置不发刷卡
-                    rs = SendTextMessage(openid, msg) & rs;
+            lock (SendLock)
+            {
+                foreach (Recipient to in GetRecipients())
+                {
+                    if (isAlarm && !to.Alarm) continue; //设置不发报警
+                    if (!isAlarm && !to.Visit) continue; //设置不发刷卡
+                    rs = SendTextMessage(to.OpenId, msg) & rs;
                 }
             } //lock
             return rs;
@@ -298,40 +335,31 @@
             bool rs = true;
             if (Users.Count <= 0) return false;
             
-            bool sendVisit = false;  //可访问文件
-            bool sendAlarm = false;  //可访问文件
-            bool sendPhoto = false; //发送照片
-            bool sendSnap = false; //发送抓拍
-
             string wapp= AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
             //////向标记用户发送
-            lock (Users)
-            {
-                for (int i = 0; i < Users.Count; i++)
-                {
-                    User ur = Users[i];
-                    string openid = ur.OpenId;
-                    if (ur == null) continue;
-                    bool isCheck = CheckWxConfig(openid, ref sendVisit, ref sendAlarm, ref sendPhoto, ref sendSnap);
-                    if (!isCheck) continue;
-
-                    if (sendVisit && (!isAlarm))
+            lock (SendLock)
+            {
+                foreach (Recipient to in GetRecipients())
+                {
+                    string openid = to.OpenId;
+
+                    if (to.Visit && (!isAlarm))
                     {
                         rs = SendTextMessage(openid, msg) & rs;
                     }
-                    if ((!isAlarm)&&(sendPhoto))
+                    if ((!isAlarm)&&(to.Photo))
                     {
                         //人员照片
                         string file0 = wapp + "ProjectData\\EmpPhoto\\" + data.Emp.PhotoName;
                         if (File.Exists(file0)) rs = SendImageMessage(openid, file0) & rs;
                     }
-                    if ((isAlarm) && (sendAlarm))
+                    if ((isAlarm) && (to.Alarm))
                     {
                         rs = SendTextMessage(openid, msg) & rs;
                     }
   
-                    if (sendSnap)
+                    if (to.Snap)
                     {
                         //照片响比对的照片
                         for (int j = 0; j < data.Snaps.Count; j++)
@@ -377,25 +405,15 @@
             bool rs = true;
             if (Users.Count <= 0) return false;
 
-            bool sendVisit = false;  //可访问文件
-            bool sendAlarm = false;  //可访问文件
-            bool sendPhoto = false; //发送照片
-            bool sendSnap = false; //发送抓拍
-                                   //////向标记用户发送
-            lock (Users)
-            {
-                for (int i = 0; i < Users.Count; i++)
-                {
-                    User ur = Users[i];
-                    string openid = ur.OpenId;
-                    if (ur == null) continue;
-
-                    bool isCheck = CheckWxConfig(openid, ref sendVisit, ref sendAlarm, ref sendPhoto, ref sendSnap);
-                    if (!isCheck) continue;
-                    if (!sendPhoto) continue;
-                    if (isAlarm && !sendAlarm) continue; //设置不发报警
-                    if (!isAlarm && !sendVisit) continue; //设置不发刷卡
-                    rs = SendImageMessage(openid, imgfile) & rs;
+            //////向标记用户发送
+            lock (SendLock)
+            {
+                foreach (Recipient to in GetRecipients())
+                {
+                    if (!to.Photo) continue;
+                    if (isAlarm && !to.Alarm) continue; //设置不发报警
+                    if (!isAlarm && !to.Visit) continue; //设置不发刷卡
+                    rs = SendImageMessage(to.OpenId, imgfile) & rs;
                 }
             } //lock
             return rs;
